The mailbox listings offer only two fixed views. One lists every non-deleted mailbox of a domain, in all states. The other lists every non-deleted mailbox whose state differs from a given one, across all domains. A caller that wants one domain's mailboxes in a single state has to load and decrypt the whole domain and filter in memory. A caller that wants the "not in state X" view for one domain has to load every domain. Both listings should accept an optional narrowing filter. Existing calls must return exactly what they return today.

The domain listing runs one parameterised SELECT on tblMailboxes filtered by DomainId and IsDeleted. It then maps every column of every row, which includes decrypting both password columns through `_securePassword`. The other listing filters on `StateId!=@NotStateId` and IsDeleted over all domains. Both commands already bind parameters their SQL never mentions. The domain listing binds `@StateId` and `@NotStateId` as DBNull. The state listing binds `@DomainId` and `@StateId` as DBNull. It looks as if the narrowing these placeholders hint at was meant to exist but never got wired in. That is the gap I want to close.

The cost of the gap is concrete. A scheduler that wants the mailboxes of one domain that are in one particular state has to call ListMailbox(domain), pay for the full mapping and decryption of every row, and then throw most of them away. Going the other way, a caller that wants the excluded-state view for a single domain has to pull the rows of every domain and filter by DomainId afterwards.

The plan is to give ListMailbox(Domain) an optional `int? stateId = null` and ListMailbox(int notstateid) an optional `int? domainId = null`. Optional parameters keep every existing call source-compatible. A call with no extra argument compiles to the same overload and passes null. Overload resolution stays unambiguous, because the first parameter is a Domain in one method and a non-nullable int in the other.

For the SQL, I could build the WHERE clause as a string, appending a condition only when a filter is given. Instead I will use a single fixed statement with `(@StateId IS NULL OR StateId = @StateId)`, and the matching form for DomainId. This keeps one query text per method. It also keeps the existing habit of binding every parameter, with DBNull meaning "not set". The parameters that are already bound as DBNull simply become `stateId.HasValue ? (object)stateId.Value : DBNull.Value`. With no filter the parenthesised condition is always true, so the result set is exactly what the present query returns, including rows whose StateId or DomainId happens to be NULL. That matters for the domain listing, whose rows I must not drop for existing callers.

Example with the new lines: a domain with DomainId 7 holds three non-deleted mailboxes, in states 1, 2 and 3. Today ListMailbox(domain) returns all three, and so does the new version called the same way. ListMailbox(domain, 2) returns only the state-2 mailbox, and only that row gets decrypted and mapped. For the other listing, ListMailbox(4) still returns every non-deleted mailbox of every domain whose state is not 4. ListMailbox(4, 7) returns only the ones among them with DomainId 7. Here that means the three mailboxes above, since none is in state 4.

Edge cases: a stateId that no row carries gives an empty list, just as an empty domain does today. A StateId filter combined with the domain filter never matches rows with a NULL StateId, because `StateId = @StateId` is not true for NULL. That seems right, because the caller asked for a concrete state. The comment about NULL StateId in the second method stays true, since the `!=` comparison is untouched. The partial mapping of the second listing is not changed. Its documentation about defaults left in place still holds, and I only extend the summary to describe the domain narrowing. The unused `@NotStateId` binding in the domain listing stays where it is, since it does no harm and nothing asks for it to change.

Nothing else in the class needs to change. The write methods do not depend on these listings, and the returned lists are still fully built before the reader and connection close. I need to update the summaries of both methods so they state the new optional filter and that omitting it keeps the old behaviour. I also need a short comment near each condition explaining why DBNull disables it.

A test should pin down several things. The domain listing without a state returns the same rows as before, including every state. With a state, it returns only matching rows. A state nobody has yields an empty list. The state-excluding listing with a domain returns only that domain's rows, and still excludes the given state. Without a domain, it still spans all domains. Deleted rows must stay excluded in every combination.

@@ -43,15 +43,19 @@
         #region List Mailbox
         /// <summary>
         /// Returns every non-deleted mailbox of the given domain with all columns mapped, including
-        /// decrypted passwords and both sets of tokens. A domain with no mailboxes gives an empty
-        /// list. The list is filled completely before the reader and the connection close, so
-        /// callers can enumerate it afterwards.
-        /// </summary>
-        public IEnumerable<Mailbox> ListMailbox(Domain domain){
+        /// decrypted passwords and both sets of tokens. When stateId is given, only mailboxes in
+        /// that state are returned; without it every state is included as before. A domain with no
+        /// matching mailboxes gives an empty list. The list is filled completely before the reader
+        /// and the connection close, so callers can enumerate it afterwards.
+        /// </summary>
+        public IEnumerable<Mailbox> ListMailbox(Domain domain, int? stateId = null){
             using (SQLiteConnection connection = new SQLiteConnection(this._connectionString)){
-                SQLiteCommand sqlQuery = new SQLiteCommand(@"SELECT * FROM tblMailboxes WHERE DomainId = @DomainId AND IsDeleted = @IsDeleted", connection);
+                // With @StateId bound to NULL the state condition is always true, so every state is
+                // listed. With a value, only rows in that state match; rows with a NULL StateId
+                // never do.
+                SQLiteCommand sqlQuery = new SQLiteCommand(@"SELECT * FROM tblMailboxes WHERE DomainId = @DomainId AND (@StateId IS NULL OR StateId = @StateId) AND IsDeleted = @IsDeleted", connection);
                 sqlQuery.Parameters.AddWithValue("@DomainId", domain.DomainId);
-                sqlQuery.Parameters.AddWithValue("@StateId", DBNull.Value);
+                sqlQuery.Parameters.AddWithValue("@StateId", stateId.HasValue ? (object)stateId.Value : DBNull.Value);
                 sqlQuery.Parameters.AddWithValue("@NotStateId", DBNull.Value);
                 // IsDeleted is stored as text, so the filter compares against the string "False".
                 // Rows holding anything else, NULL included, are left out.
@@ -151,18 +155,21 @@
             }
         }
         /// <summary>
-        /// Returns the non-deleted mailboxes of all domains whose StateId differs from notstateid.
+        /// Returns the non-deleted mailboxes whose StateId differs from notstateid, across all
+        /// domains, or only within the domain whose id is given as domainId when it is set.
         /// Only the identity, address, password, stop, target and ATC fields are filled; tokens,
         /// OAuth flags, the other migrated flags and SendNotification keep their defaults. Passing
         /// one of these objects to Update would overwrite those columns with NULL, "False" or the
         /// minimum date.
         /// </summary>
-        public IEnumerable<Mailbox> ListMailbox(int notstateid){
+        public IEnumerable<Mailbox> ListMailbox(int notstateid, int? domainId = null){
             using (SQLiteConnection connection = new SQLiteConnection(this._connectionString)){
                 // Rows with a NULL StateId are left out too, because in SQL a comparison with NULL
                 // is never true.
-                SQLiteCommand sqlQuery = new SQLiteCommand(@"SELECT * FROM tblMailboxes WHERE StateId!=@NotStateId AND IsDeleted = @IsDeleted", connection);
-                sqlQuery.Parameters.AddWithValue("@DomainId", DBNull.Value);
+                // With @DomainId bound to NULL the domain condition is always true, so every domain
+                // is listed as before.
+                SQLiteCommand sqlQuery = new SQLiteCommand(@"SELECT * FROM tblMailboxes WHERE StateId!=@NotStateId AND (@DomainId IS NULL OR DomainId = @DomainId) AND IsDeleted = @IsDeleted", connection);
+                sqlQuery.Parameters.AddWithValue("@DomainId", domainId.HasValue ? (object)domainId.Value : DBNull.Value);
                 sqlQuery.Parameters.AddWithValue("@StateId", DBNull.Value);
                 sqlQuery.Parameters.AddWithValue("@NotStateId", notstateid);
                 sqlQuery.Parameters.AddWithValue("@IsDeleted", "False");
